Tooltip lines can show a tracked value, its share of a total, or a success rate, but never the reference figure itself. A line like "of {X} damage dealt since reset" or "over {X} attempts" cannot be written, and any unknown format comes out as "UNDEFINED:…". Tooltips should be able to show the amount that a placeholder's share or rate is measured against.

In the tooltip evaluator, the format name in group 1 picks how the selected TrackedValue is printed. INCREASE, REDUCTION and PORTION divide the sum by `total - value.total_when_set.f`. CHANCE and RATE divide the success count by `value.total_when_set.i`, which is where v2 keeps its attempts. So every ratio has a denominator, but no format prints that denominator. A tooltip author who wants "150 of 600 damage" or "3 of 7 attempts" has nothing to use. A name like TOTAL currently reaches the default branch and renders "UNDEFINED:{TOTAL(DAMAGE)}".

I want a TOTAL format that prints that denominator. The difficulty is that `total_when_set` means two different things. For the float stats it is a snapshot of the totals taken at Reset. For the counted slot it is the attempt count stored in the uint view. Reading the float view of an attempt count would print a tiny denormal, not 7. The evaluator must therefore know which meaning applies. I could test `enumString` again for "COUNT" or the empty string. But the `_` arm also sends any unknown stat name to v2 with a total of 0, so a string test would repeat the switch's logic and could drift from it. A cleaner way is to have the selector switch return a third element, `counted`. It is false for the BLOCK, DAMAGE, HEAL and GOLD arms and true for the COUNT and fallback arms. This follows the same split the tuple already makes with its `0f` totals. The other formats ignore the flag, so their output does not change.

When `counted` is false, TOTAL prints `(total - value.total_when_set.f).ToString("n0")`. That is the same quantity PORTION divides by, formatted the same way VALUE formats a float. When `counted` is true, it prints `value.total_when_set.i.ToString("n0")`, as COUNT does for successes. Take damageDealt of 1000 with a Reset snapshot of 400. Today "{TOTAL(DAMAGE)}" gives "UNDEFINED:{TOTAL(DAMAGE)}"; with the change it gives "600". For a counted tracker with 7 attempts, "{TOTAL()}" gives "7" instead of the UNDEFINED text.

A few edge cases. The "?" suppression still runs before the format switch and still tests only `value.value.i`. So "{TOTAL(DAMAGE?)}" drops the line when the tracker itself has summed nothing, even if the total has grown. That matches how the marker behaves for the other formats, and I keep it that way. Just after Reset, a float stat's TOTAL is 0 until the totals move. A counted stat's TOTAL is 0 because Reset stores 0u in v2's snapshot. Output is culture formatted with "n0", like VALUE and COUNT. Nothing in Reset, Serialize or Deserialize changes, and the network layout is untouched.

Tests should check three things. TOTAL on a damage tracker prints the gain since the snapshot, not the raw total. TOTAL on a counted tracker prints the attempt count from the integer view. Every existing format still renders the same strings for the same tracker and totals.

@@ -146,15 +146,16 @@
     }
     private static unsafe string Evaluator(System.Text.RegularExpressions.Match match) {
       string enumString = match.Groups[2].Value;
-      (TrackedValue value, float total) = enumString switch {
-        "BLOCK" when ((*tracker).flags & Damage) != 0 => ((*tracker).v2, (*totals).damageTaken),
-        "BLOCK" => ((*tracker).v1, (*totals).damageTaken),
-        "DAMAGE" => ((*tracker).v1, (*totals).damageDealt),
-        "HEAL" when ((*tracker).flags & Damage) != 0 => ((*tracker).v2, (*totals).healed),
-        "HEAL" => ((*tracker).v1, (*totals).healed),
-        "GOLD" => ((*tracker).v1, (float)(*totals).goldEarned),
-        "COUNT" => ((*tracker).v2, 0f),
-        _ => ((*tracker).v2, 0f),
+      // counted marks the slot whose total_when_set is an attempt count rather than a snapshot.
+      (TrackedValue value, float total, bool counted) = enumString switch {
+        "BLOCK" when ((*tracker).flags & Damage) != 0 => ((*tracker).v2, (*totals).damageTaken, false),
+        "BLOCK" => ((*tracker).v1, (*totals).damageTaken, false),
+        "DAMAGE" => ((*tracker).v1, (*totals).damageDealt, false),
+        "HEAL" when ((*tracker).flags & Damage) != 0 => ((*tracker).v2, (*totals).healed, false),
+        "HEAL" => ((*tracker).v1, (*totals).healed, false),
+        "GOLD" => ((*tracker).v1, (float)(*totals).goldEarned, false),
+        "COUNT" => ((*tracker).v2, 0f, true),
+        _ => ((*tracker).v2, 0f, true),
       };
 
       // Testing the bits means a float sum counts as zero only when it is exactly +0.
@@ -187,6 +188,15 @@
         case "VALUE":
           enumString = value.value.f.ToString("n0");
           break;
+        case "TOTAL":
+          // Shows the divisor the ratios use: attempts for counted slots, otherwise what the
+          // total gained since Reset (600 for damageDealt 1000 with 400 at Reset).
+          if (counted) {
+            enumString = value.total_when_set.i.ToString("n0");
+          } else {
+            enumString = (total - value.total_when_set.f).ToString("n0");
+          }
+          break;
         default:
           enumString = "UNDEFINED:" + match.Value;
           break;
